The Finish button stays fixed at the bottom of the setup-complete page, but the check box moves down when the localized note wraps. A long note can push the check box into or past the button. The page should grow instead, keeping its original spacing.

When the form is shown, SetControlLocation(this, 0) lays the controls out again. According to its comment, the check box follows the real height of the note, which can wrap because lbSetupCompleteNote has a MaximumSize width of 305. After that the handler moves only the separator and the icon. lbFinish is anchored Bottom | Right, so it keeps its designer place 175 px down a 220 px high client area whatever happens above it. Nothing compares the new bottom of cntltryOP with the top of lbFinish. A note of three or four lines therefore pushes the check box down to the button or below it, and the dialog's height never changes.

The simplest fix that fits the form's own layout is to enlarge the client area by exactly the amount the check box intrudes. Because lbFinish is anchored to the bottom, raising ClientSize.Height moves it down with the edge, and its right margin does not change. The designer already defines the spacing I want to keep. The check box ends at 130 + 19 = 149 and the button starts at 175, a gap of 26. I record that gap in the constructor, right after InitializeComponent and before any localized text or layout can change it, instead of hard-coding 26. That way it stays correct if the designer values change.

Take a one-line note. The check box probably stays near its designer position, so cntltryOP.Bottom + 26 - lbFinish.Top is zero or negative, and the form keeps its 220 px height exactly as today. Now suppose a wrapped note pushes the check box to end at 190. The overlap is 190 + 26 - 175 = 41, so the client height becomes 261 and the button's top moves to 216, 26 px under the check box. Today the button stays at 175, inside the check box's band.

Only growth is applied, never shrinking, so short texts look the same as before. The width is left alone. The separator and icon adjustments stay as they are, and the new step runs after them. A test should show the form with a long note and check that lbFinish.Top minus cntltryOP.Bottom is at least the designer gap.

@@ -26,10 +26,16 @@
         private pelleLixButton lbFinish;
         private System.Windows.Forms.PictureBox picICON;
         private pelleLixSeparation pictureBox1;
+        /// <summary>
+        /// Vertical space between the check box and the Finish button as laid out in the designer.
+        /// </summary>
+        private int m_nFinishGap;
 
         public FirstSetupCompleteForm()
         {
             InitializeComponent();
+            // Taken before localization or layout can move the check box.
+            m_nFinishGap = lbFinish.Top - cntltryOP.Bottom;
             m_bResetPosition = true;
         }
 
@@ -48,6 +54,13 @@
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbSetupCompleteTitle.Location.Y + lbSetupCompleteTitle.Height + 5);
             // Keeps the icon's top level with the note's top after layout.
             picICON.Location = new Point(picICON.Location.X, lbSetupCompleteNote.Location.Y);
+            // A wrapped note can push the check box into the Finish button, which is anchored to
+            // the bottom; grow the form so the designer gap between them is kept.
+            int nOverlap = cntltryOP.Bottom + m_nFinishGap - lbFinish.Top;
+            if (nOverlap > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nOverlap);
+            }
         }
 
         protected override void Dispose(bool disposing)
